RelayCommand's can-execute and ICommand code is harder to follow than its behaviour deserves. The region marked as the ICommand members holds only the event, and even that is forwarded to a second, private event. The two interface methods sit at the very end of the class. The Enabled setter works out a flag before deciding whether to act, and a whole named method exists just to return true. Please simplify this so the interface implementation reads in one place without detours. Nothing may change for callers: same public members, same notifications, same results when Enabled is set.

The awkwardness here is structural, not a wrong result. The class implements ICommand, which has three members: CanExecuteChanged, CanExecute and Execute with one parameter. The region labelled ICommand Members opens with the event, but CanExecute and the single-parameter Execute sit after the last region, just before the class closes. Someone checking how a binding reaches this command has to read both ends of the class, and the label suggests that the first end is complete.

The event has a detour of its own. CanExecuteChanged is declared with explicit add and remove accessors, and each does nothing except pass the handler to the private CanExecuteChangedInternal. OnCanExecuteChanged then raises the private one. There is no filtering, weak reference or external source of requery notifications in between, so the second event carries no information. A plain event declaration gives the same subscription behaviour, and OnCanExecuteChanged can raise the public event directly because it lives in the declaring class.

I want to be careful about that equivalence. With the present accessors a handler added twice is called twice, and removing it once leaves one registration. The compiler-provided accessors of a plain event behave the same way, since they are what the private event already relies on. The sender stays this, the argument stays EventArgs.Empty, and the property notification for CanExecuteWithoutParameter still follows the event. A listener that reads the command during either notification sees the same state as before.

The Enabled setter is the part where a careless simplification would do damage. It computes shouldUpdateAndNotifyOfChanges as "no value stored, or stored value different from the new one", stores the value, and then tests the flag. It is tempting to reduce this to a simple inequality, but that would lose the null to null case, which the existing comment mentions explicitly. Setting null on a fresh command replaces the predicate and notifies, so the command becomes executable whatever its earlier predicate said. That has to survive.

So I negate the condition exactly instead of tidying it: the setter returns early only when _enabled has a value and that value equals the new one. Everything below the return is then the straight path of storing, installing the predicate and notifying. Skipping the store in the early case is harmless because it would write the value that is already there. The order also stays as it is, with the value and the predicate both in place before OnCanExecuteChanged runs.

Two inputs show it. With true stored and true assigned, the present flag is false or false, so the value is written again and nothing else happens; under the new condition both halves hold and the setter returns, again with no event. With null stored and null assigned, the present flag is true because HasValue is false, so the predicate is installed and listeners are told; the new condition fails on its first half, and the same steps run. Going from true to null also still counts as a change, because true does not equal null, and CanExecute then gives true through the fallback in the predicate.

I keep the lambda reading the field rather than the assigned value. The existing remark warns against capturing the bool?, and reading _enabled means the predicate always reflects the current state. I considered dropping the swapped predicate altogether and letting CanExecute consult _enabled first, but that needs an extra way to tell "never set" from "set to null", which is more state than the class has today. It would be a redesign rather than a simplification.

DefaultCanExecute is the last small detour. It is a named static method that returns true, and the shorter constructor passes it along as the predicate. A lambda in that constructor call says the same at the point where it matters, and the reader no longer has to look up the method. The second argument still binds to the predicate parameter, since a lambda cannot convert to a dispatcher interface, so the constructor call stays unambiguous.

When I move CanExecute and Execute up beside the event, their bodies stay as they are. That includes the null check on _canExecute: it may well be redundant, but proving that is a separate question from where the method lives. Execute with one parameter keeps requesting main-thread dispatch. View models across the program set Enabled, call CanExecute(null) and raise OnCanExecuteChanged themselves, and all of those signatures remain untouched.

Tests should pin the behaviour around the setter above all. On a command whose predicate returns false, assigning null should raise CanExecuteChanged once and make CanExecute return true. Assigning false twice should raise the event once and leave the command disabled. A further check can subscribe a handler, unsubscribe it, and confirm that OnCanExecuteChanged no longer reaches it. A command built without a predicate should report that it can execute for both a null and a non-null parameter. These checks should hold equally before and after the cleanup, which is the point of it.

@@ -36,7 +36,7 @@
         }
 
 		public RelayCommand(Action<object> execute, IMainThreadDispatcher mainThreadDispatcher = null, IAnalyticsService tracker = null, string trackingEvent = null)
-			: this(execute, DefaultCanExecute, mainThreadDispatcher, tracker, trackingEvent)
+			: this(execute, _ => true, mainThreadDispatcher, tracker, trackingEvent)
 		{
 		}
 
@@ -44,15 +44,20 @@
 		#region ICommand Members
 
 		/// <summary>
-		/// Subscribes/unsubscribes
+		/// Raised whenever <see cref="OnCanExecuteChanged"/> is called.
 		/// </summary>
-		public event EventHandler CanExecuteChanged
-        {
-            add => CanExecuteChangedInternal += value;
-	        remove => CanExecuteChangedInternal -= value;
-        }
+		public event EventHandler CanExecuteChanged;
 
-		private event EventHandler CanExecuteChangedInternal;
+		public bool CanExecute(object parameter)
+		{
+			return _canExecute != null && _canExecute(parameter);
+		}
+
+		public void Execute(object parameter)
+		{
+			// ICommand calls from bindings always request main-thread dispatch.
+			Execute(parameter, true);
+		}
 
 		public bool CanExecuteWithoutParameter => CanExecute(null);
 
@@ -65,20 +70,21 @@
             get => _enabled;
 	        set
             {
-                // A change is also reported on every set while no value was stored before,
-                // including a set from null to null.
-                var shouldUpdateAndNotifyOfChanges = !_enabled.HasValue || _enabled != value;
+                // Only repeating a stored true or false is no change. A set while no value is
+                // stored is always reported, including a set from null to null.
+                if (_enabled.HasValue && _enabled == value)
+                {
+                    return;
+                }
+
                 _enabled = value;
 
                 // From here on the constructor's predicate is replaced and the command reads the
                 // current _enabled, with null meaning executable.
-                if (shouldUpdateAndNotifyOfChanges)
-                {
-                    //bool? should not be captured, event though it's immutable
-                    _canExecute = _ => _enabled ?? true;
+                //bool? should not be captured, event though it's immutable
+                _canExecute = _ => _enabled ?? true;
 
-                    OnCanExecuteChanged();
-                }
+                OnCanExecuteChanged();
             }
         }
 
@@ -119,7 +125,7 @@
 
         public void OnCanExecuteChanged()
 		{
-			CanExecuteChangedInternal?.Invoke(this, EventArgs.Empty);
+			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 			// Bindings to CanExecuteWithoutParameter re-read it together with the command's
 			// listeners.
 			OnPropertyChanged(nameof(CanExecuteWithoutParameter));
@@ -139,11 +145,6 @@
 
 		#endregion Methods
 		#region Private
-		static bool DefaultCanExecute(object parameter)
-		{
-			return true;
-		}
-
 		private void TrackExecution(object parameter)
 		{
 			if (_tracker == null || _trackingEvent == null)
@@ -181,16 +182,5 @@
 		}
 
 		#endregion
-
-        public bool CanExecute(object parameter)
-        {
-            return _canExecute != null && _canExecute(parameter);
-        }
-
-        public void Execute(object parameter)
-        {
-            // ICommand calls from bindings always request main-thread dispatch.
-            Execute(parameter, true);
-        }
     }
 }
